The published multimedia query for attributes returns a single URL per attribute, the lowest one among everything linked to it. When an attribute has both a PDF and a picture, the client gets whichever sorts first. It cannot ask for the picture, because filtering the result afterwards only drops the attribute.

Please let clients ask for attribute multimedia of one file extension, given with or without the leading dot, and get the lowest matching URL per attribute. Attributes with no match should be absent, and a blank extension should mean no restriction. The existing query must keep returning what it does today.

GetDocMultimidiaAtributo starts from DOC_MULTIMIDIA_TABELA, keeps the links whose UID_TABELA is one fixed Guid, groups them by ID_CHAVE, UID_CHAVE and UID_TABELA, and fills Url with the Min of DOC_MULTIMIDIA.URL in each group. So however many files are linked to one key, a single row comes out, and the file it names is decided purely by how the URLs sort.

That reduction is the cause of the need. The method returns a deferred IQueryable, so a client can add its own Where, but that condition applies to the grouped row, after Min has already chosen. If the chosen URL is a PDF, a client condition on the ending removes the whole row; it never brings back the picture that lost the comparison. The restriction therefore has to be applied to the links before GroupBy, and only this service can do that.

Take one key with two links, a/manual.pdf and a/vermelho.jpg. Today the row carries a/manual.pdf, since "m" sorts before "v", and a client filter on .jpg leaves nothing. With the extension jpg applied before grouping, only a/vermelho.jpg reaches Min, so that is the Url returned. A second key linked only to b/guia.pdf gives b/guia.pdf today and no row at all when jpg is requested, which is the honest answer to that question.

I prefer a second published query with its own name to a parameter on the existing one. Adding a parameter would alter an operation that clients may already call, and a domain service does not accept two published operations that share a name, so an overload is out as well. GetDocMultimidiaAtributo keeps its signature and its Query attribute, and the new GetDocMultimidiaAtributoPorExtensao sits beside it, also marked side-effect free because it only reads.

The two should not carry separate copies of the pipeline, since the fixed Guid and the grouping key would then have to be kept in step by hand. I move the body into a private method, ConsultarDocMultimidiaAtributo, which takes the extension and adds one more Where only when there is something to filter on. The existing query passes null, so it composes the same Select, Where, GroupBy and Min as now. Holding the intermediate query in a var works well here, because its element is an anonymous type, and the shared method needs no name for it. Being private, the method is not exposed as an operation.

The extension needs a little tidying before it is compared. Callers will naturally write jpg or .jpg, so I trim surrounding spaces and leading dots and then put exactly one dot in front. The dot matters: a bare "jpg" would also match a URL ending in "fotojpg", which has no such extension. Null, empty or all-space input becomes null and adds no condition, so the new query then gives the same rows as the old one. An input of just "." stays "." and matches only URLs that end in a dot, which I find acceptable.

The condition itself is EndsWith on DOC_MULTIMIDIA.URL with the prepared suffix held in a local variable, so the preparation happens in C# and only the comparison goes into the query. Whether JPG and jpg are treated alike is then probably decided by the database collation, and I would leave it there instead of wrapping the column in a case conversion. A link with a null URL does not satisfy the condition. A URL with a query string after the file name does not match either, because its ending is no longer the extension; I keep to the plain ending.

On the caller side, the code I know of builds AtributoDomainService and uses GetTcsAtributoNoAssociations, which this work leaves alone. The controller holds a DataServiceRepository over the service. Should that repository choose queries by entity type rather than by name, a second published query returning DocMultimidiaAtributo could be ambiguous, so that still has to be checked. The comment at the top of the file also deserves a sentence saying that the extension is applied before the links are reduced to one URL, as that order is the whole point.

A test should pin down the key with both a PDF and a picture: the existing query yields a/manual.pdf, while jpg and .jpg both yield a/vermelho.jpg. It should also check that the PDF-only key disappears for jpg, that two matching pictures still give one row with the lower URL, and that a blank extension returns the same rows as the existing query. Running these against a real database is worthwhile, since the translation of EndsWith and the sort order behind Min both belong to the provider.

@@ -3,7 +3,8 @@
  * the BeltaroOperacional database context into client-facing objects. Each method returns a
  * deferred IQueryable built on DbContext, so further filtering, paging and execution happen only
  * when the caller enumerates the result. The methods share no state beyond DbContext and can be
- * called in any order.
+ * called in any order. Multimedia links can also be read for a single file extension, which is
+ * applied before the links of each attribute are reduced to one URL.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Atributo
 {
@@ -63,14 +64,45 @@
         }
    
 
+        /// <summary>
+        /// Returns one row per attribute key, with the lowest URL among all of its linked files.
+        /// </summary>
         [Query(HasSideEffects = false)]
         public IQueryable<DocMultimidiaAtributo> GetDocMultimidiaAtributo()
         {
-            return
+            return this.ConsultarDocMultimidiaAtributo(null);
+        }
+
+        /// <summary>
+        /// Same rows as GetDocMultimidiaAtributo, but only files with the given extension compete
+        /// for the URL; keys without such a file are left out. The leading dot is optional and a
+        /// blank extension applies no restriction.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<DocMultimidiaAtributo> GetDocMultimidiaAtributoPorExtensao(string extensao)
+        {
+            return this.ConsultarDocMultimidiaAtributo(extensao);
+        }
+
+        /// <summary>
+        /// Shared by both multimedia queries. The extension has to be filtered before the grouping,
+        /// because afterwards only one URL per key is left.
+        /// </summary>
+        private IQueryable<DocMultimidiaAtributo> ConsultarDocMultimidiaAtributo(string extensao)
+        {
+            var vinculos =
                 this.DbContext.DOC_MULTIMIDIA_TABELA.Select(entity0 => new { entity0, entity0.DOC_MULTIMIDIA})
                     .Where(
                         h__TransparentIdentifier0 =>
-                        (h__TransparentIdentifier0.entity0.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E"))).GroupBy(
+                        (h__TransparentIdentifier0.entity0.UID_TABELA == new Guid("A2B1E600-31B5-4E93-83EB-743B716DB02E")));
+
+            string sufixo = NormalizarExtensao(extensao);
+            if (sufixo != null)
+            {
+                vinculos = vinculos.Where(v => v.DOC_MULTIMIDIA.URL.EndsWith(sufixo));
+            }
+
+            return vinculos.GroupBy(
                             p0 => new {IdChave = p0.entity0.ID_CHAVE, UidChave = p0.entity0.UID_CHAVE, UidTabela = p0.entity0.UID_TABELA},
                             h__TransparentIdentifier0 => h__TransparentIdentifier0.entity0).
                     Select(
@@ -83,5 +115,18 @@
                             Url = rg0.Min(e => e.DOC_MULTIMIDIA.URL)
                         });
         }
+
+        /// <summary>
+        /// Gives the extension exactly one leading dot, or null when it is blank.
+        /// </summary>
+        private static string NormalizarExtensao(string extensao)
+        {
+            if (string.IsNullOrWhiteSpace(extensao))
+            {
+                return null;
+            }
+
+            return "." + extensao.Trim().TrimStart('.');
+        }
     }
 }
